The ice ball's two bursts, the one on a hit and the one when a ball dies, scatter badly. Each fragment gets an unrelated random push, so fragments can clump on one side or barely move, and a burst does not read as a shatter. Both bursts should spread their fragments all around the ball, still looking irregular, with every fragment leaving at a clear pace. Typical strength should stay near today's, though the rare hardest throws may go. The strength and irregularity should be tunable with the skill's other values, and the tooltip should state the whole number of balls that really appears.

Both bursts do the same thing today. They loop up to a tuning value, ask GetSmallBall for a ball at the parent ball's position, and push it with an impulse whose x and y are each drawn by Random.Range(-50, 50). Nothing links one draw to the next. The fragments of one burst know nothing of each other, and that is the root of the clumping: five independent directions often leave a wide empty side and put two or three balls almost on top of one another.

The strength has the same trouble. With int arguments the upper bound is excluded, so each axis runs from -50 to 49. A draw of (0, 0) is possible and gives no push at all, while (-50, -50) gives a push of about 70.7. Roughly one draw in five lands below a length of 25, so a burst of five contains at least one sluggish fragment about two times in three. Such a ball hangs where the parent was, and with SmallBallLife at 1 it has little chance to make up for that.

The way out is to treat a burst as a whole. I divide the full circle by the number of fragments, give each one its own slot, and turn the whole ring by a random start angle so that bursts do not all point the same way. Within its slot each direction strays a little, which keeps the result looking like broken ice and not like a wheel. The strength becomes a separate draw between a minimum and a maximum, so direction no longer affects how hard a ball is thrown.

A cheaper idea is to keep the two random axes and redraw whenever the vector is too short. That cures the sluggish fragments but not the clumping, since the directions stay independent. Another is to place the fragments on a small circle around the parent so that they start apart. I leave the spawn position alone: a ball that dies against a wall would then probably place some fragments inside it, and the right radius depends on the stage's units, which would have to be checked first.

For the numbers I want bursts to feel about as strong as they do now. The average length of the present push is around 38, so a range from 25 to 50 with its middle at 37.5 is close. The visible difference is at the ends: nothing falls below 25 any more, and the diagonal throws between 50 and 70 disappear. That is a fair price, because those throws come only from the square shape of the draw and favour the corners for no reason a player could see.

The straying is expressed as a share of the slot and not in degrees, so it adapts when the number of fragments changes. At 0.25 a ball may move a quarter of its slot to either side. Two neighbours can then approach each other by at most half a slot, which always leaves the other half between them. Any share under 0.5 keeps the order of the ring; a larger one would let neighbours cross and bring the clumps back, which is worth a comment beside the value. All three numbers sit in PropertyHandle next to the other small ball values, since that is where this skill is tuned.

Take a hit with the base count of 5. Under the present lines the pushes might be (40, 38), (45, 30), (3, -2), (35, 44) and (-20, 10): three balls leave up and to the right, one hardly moves, and the lower side is empty. Under the new lines a slot is 72 degrees wide. With a start angle of 10 the slots centre on 10, 82, 154, 226 and 298 degrees, each ball strays at most 18 degrees, and neighbours are never less than 36 degrees apart. Every push is at least 25 long.

Dividing the circle requires a whole number of fragments before the loop begins, and the count is a float. Today the comparison of i with that float rounds up in effect: 5.5 runs i from 0 to 5 and yields six balls. If I divided 360 by 5.5 and still spawned six, the last ball would crowd the first. So I round up with Mathf.Ceil once and use the result both for the slot width and for the loop. The number of balls stays what it is today for every value, and 5.5 gives six slots of 60 degrees.

That same rounding exposes a small untruth in the tooltip. valueTips hands the raw value to SN, so a count of 5.5 is announced as such while six balls appear. Once there is one place that knows the real count, the tooltip should ask it too, for both the hit count and the death count. With the base value of 5 the text is unchanged. I keep the helper's result a float, so SN receives the same type it receives for these values now.

The small counts behave sensibly. With one fragment the slot is the full circle and the random start angle alone makes the direction arbitrary. With a count of zero the float division gives infinity, which is harmless because the loop body never runs and the width is never used; a negative count likewise spawns nothing, as it does today.

Since both bursts now need identical steps, they should share one method that takes the key of the count, the role and the position. Passing the role and position, and not the ball, avoids leaning on how Ball and BaseBall relate, because the hit handler works with the first and the death handler with the second. In the hit handler I keep the check that the source is a Ball exactly as it is and cast once inside it. A null comparison after the cast would be shorter, but a destroyed Unity object compares equal to null, so it could quietly skip bursts that happen now.

A test should pin the properties of a burst and not exact vectors. For counts of 1, 5 and 5.5 it should see 1, 5 and 6 balls, each pushed with a length between 25 and 50. For the counts above one, the sorted directions should never be closer than half a slot, including the gap between last and first. A count of 0 should spawn nothing, and the tooltip for 5.5 should announce 6. The header comment also has to change, because it still speaks of a random impulse for each ball.

@@ -2,8 +2,9 @@
  * Implements an ice ball skill. PropertyHandle seeds the tuning values that the other methods
  * read. OnAttackHit puts a frost slow on whatever the ball hits and, when the hit came from a
  * Ball, spawns a burst of small balls at that ball's position. OnBallDead spawns a second burst
- * where a dying ball stood. Both bursts go through GetSmallBall, which shrinks each ball and
- * derives its attack from the role's attack, and then each ball gets a random impulse.
+ * where a dying ball stood. Both bursts go through SpawnSmallBalls, which takes each ball from
+ * GetSmallBall, shrunk and with its attack derived from the role's attack, and throws the balls
+ * out as a slightly irregular ring.
  */
 using BigInt = System.Numerics.BigInteger;
 using Random = UnityEngine.Random;
@@ -32,8 +33,8 @@
         get
         {
             return $"攻击造成{SN(K("DurationTimeBuff").value)}秒{Buff.E(BuffEffectType.Frost)}，" +
-                $"每次碰撞{SN(K(K_AttackHitPR).value.P())}分裂出，{SN(K("SpliteTriggerCount").value)}个小球，" +
-                $"结束时{SN(K(K_BallDeadPR).value.P())}分裂出，{SN(K("SpliteDeadCount").value)}个小球，" +
+                $"每次碰撞{SN(K(K_AttackHitPR).value.P())}分裂出，{SN(GetSmallBallCount("SpliteTriggerCount"))}个小球，" +
+                $"结束时{SN(K(K_BallDeadPR).value.P())}分裂出，{SN(GetSmallBallCount("SpliteDeadCount"))}个小球，" +
                 $"造成{SN(K("SmallBallAttackAdd").value.P())}的{hurtElement.E}伤害";
         }
     }
@@ -50,6 +51,13 @@
         // At level 10 the multiplier is 1 + 10 × 0.02 = 1.2, so each small ball gets 120% of the
         // role's attack before GetSmallBall adds one.
         K("SmallBallAttackAdd").baseValue = 1 + level * 0.02f;
+
+        // Each small ball is thrown with an impulse between these two strengths.
+        K("SmallBallImpulseMin").baseValue = 25;
+        K("SmallBallImpulseMax").baseValue = 50;
+        // The share of its slot in the ring by which a ball may stray to either side. It has to
+        // stay below 0.5, or neighbouring balls can cross and clump together.
+        K("SmallBallSpreadJitter").baseValue = 0.25f;
 
         K("DurationTimeBuff").baseValue = 5;
         K("MoveSpeedBuff").baseValue = -0.5f;
@@ -68,37 +76,17 @@
         buff.SetFrost(-K("MoveSpeedBuff").value);
         data.sufferBody.buffController.AddBuff(buff);
 
-        // Only hits whose source is a Ball spawn fragments, and the cast to Ball is repeated for
-        // the role and the position.
+        // Only hits whose source is a Ball spawn fragments.
         if (data.source is Ball)
         {
-            // The int counter is compared against a float, so a value of 5 spawns 5 balls while
-            // 5.5 would spawn 6 (i runs from 0 to 5).
-            for (int i = 0; i < K("SpliteTriggerCount").value; i++)
-            {
-                var _ball = GetSmallBall(
-                    BallType.SKILL2001,
-                    (data.source as Ball).role,
-                    (data.source as Ball).rectTransform.anchoredPosition3D
-                );
-                // With int arguments Random.Range excludes its upper bound, so each impulse axis
-                // is drawn from -50 to 49.
-                _ball.AddForce(new Vector2(Random.Range(-50, 50), Random.Range(-50, 50)), UnityEngine.ForceMode2D.Impulse);
-            }
+            var ball = data.source as Ball;
+            SpawnSmallBalls("SpliteTriggerCount", ball.role, ball.rectTransform.anchoredPosition3D);
         }
     }
 
     protected override void OnBallDead(BaseBall ball)
     {
-        for (int i = 0; i < K("SpliteDeadCount").value; i++)
-        {
-            var _ball = GetSmallBall(
-                BallType.SKILL2001,
-                ball.role,
-                ball.rectTransform.anchoredPosition3D
-            );
-            _ball.AddForce(new Vector2(Random.Range(-50, 50), Random.Range(-50, 50)), UnityEngine.ForceMode2D.Impulse);
-        }
+        SpawnSmallBalls("SpliteDeadCount", ball.role, ball.rectTransform.anchoredPosition3D);
     }
 
     Ball GetSmallBall(string type, Role role, Vector3 v)
@@ -117,4 +105,34 @@
         ball.life = (int)K("SmallBallLife").value;
         return ball;
     }
+
+    // A fractional count is rounded up, so 5 gives 5 balls while 5.5 gives 6.
+    float GetSmallBallCount(string countKey)
+    {
+        return Mathf.Ceil(K(countKey).value);
+    }
+
+    void SpawnSmallBalls(string countKey, Role role, Vector3 position)
+    {
+        var count = GetSmallBallCount(countKey);
+        // Every ball owns an equal slot of the full circle, in degrees. A count of 0 makes this
+        // infinite, but then the loop never runs.
+        var slotWidth = 360f / count;
+        // The random start turns the whole ring, so bursts do not all point the same way.
+        var startAngle = Random.Range(0f, 360f);
+        for (int i = 0; i < count; i++)
+        {
+            var _ball = GetSmallBall(BallType.SKILL2001, role, position);
+            _ball.AddForce(GetSpreadImpulse(startAngle + slotWidth * i, slotWidth), UnityEngine.ForceMode2D.Impulse);
+        }
+    }
+
+    // Direction and strength are drawn separately, so no direction is thrown harder than another.
+    Vector2 GetSpreadImpulse(float slotAngle, float slotWidth)
+    {
+        var jitter = slotWidth * K("SmallBallSpreadJitter").value;
+        var angle = (slotAngle + Random.Range(-jitter, jitter)) * Mathf.Deg2Rad;
+        var strength = Random.Range(K("SmallBallImpulseMin").value, K("SmallBallImpulseMax").value);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * strength;
+    }
 }
